A run of bits in BitBox can only be picked by dragging with the mouse. Someone working from the keyboard can neither change the range nor see whether the box has the focus. Left and Right should select the neighbouring bit as it appears on screen, and with Shift they should grow or shrink the run. The box should take the focus when clicked and show where the next key press acts. RangeChanged should also fire when a key press alters the range, so dialogs stay in step. Dragging and setting the range from code must give the same ranges as today.

Everything a user can do to this control goes through three mouse handlers. A press sets dragStart and selects one bit, moves stretch the range, and the release fixes it and raises RangeChanged. No key handling stands beside that, although BitBox derives straight from Control, which is selectable and a tab stop by default. So Tab can probably land on it in a dialog, where it then does nothing and looks exactly as it did before.

The first obstacle is that the control never learns about arrow keys. In Windows Forms a container treats Left and Right as navigation between its children unless the focused control claims them through IsInputKey. Handling OnKeyDown alone would therefore seem right and never run inside a form. I override IsInputKey for Left and Right, with or without Shift, and hand every other combination to the base class. Up, Down and Tab keep their usual meaning, so nobody gets trapped in the box.

The second obstacle is state. SetBitRange sorts its two arguments into rangeStart and rangeEnd, which is right for painting and for callers but loses which end was the moving one. Shift with an arrow needs precisely that: a run dragged from bit 5 to bit 2 must continue from bit 2, while one dragged from 2 to 5 must continue from 5. I keep two further values, anchorBit for the end that stays and caretBit for the end that moves.

SetBitRange is the natural place to fill them. The mouse handlers already pass dragStart first and the current bit second, so the argument order carries the meaning, and a drag followed by Shift and an arrow continues naturally with no bookkeeping in the mouse code. The alternative, recording the ends separately in each mouse handler, would leave ranges set by a dialog without a caret. The two lines that compute rangeStart and rangeEnd stay as they are, so callers read back the same numbers.

There is one awkward input. SetBitRange(-1, -1) gives rangeStart 0 and rangeEnd -1 today, because each end is clamped on one side only. That is an empty run, since no bit is both at least 0 and at most -1. Both dialogs subtract one from bit numbers before calling, so a zero there would produce it. I leave that result alone, but in this case I set anchor and caret to -1, as ClearBits does, so that the keyboard treats it as nothing chosen and does not imagine a caret on bit 0.

Direction has to follow the screen rather than the bit number. CommandDialog sets Inversed to true, which puts bit 7 on the left, so Right must go to a lower bit there. BitAt already ends in the conversion 7 - cell, and since that formula is its own inverse, one small helper converts cell to bit and bit to cell alike. MoveCaret turns the caret into a cell, steps by one, clamps to 0 through 7 and converts back.

Take an inversed box with SetBitRange(3, 3). Today pressing Right leaves the range at 3 to 3 and the form moves the focus elsewhere. With the new handling, bit 3 is cell 4, the step leads to cell 5, and that is bit 2, so the range becomes 2 to 2 and RangeChanged fires once. Shift and Left from the same start leads to cell 3, which is bit 4, and with the anchor on 3 the range becomes 3 to 4.

Shrinking works by the same rule. In a box that is not inversed, SetBitRange(5, 2) gives a range of 2 to 5, now with the anchor on 5 and the caret on 2. Shift and Right moves the caret to 3, and the range becomes 3 to 5. Without the remembered order I would have to guess an end, and growing to 2 to 6 would be just as defensible from the two sorted numbers alone.

With nothing chosen, there is no caret to step from. I let Right enter at the leftmost cell and Left at the rightmost, by starting from the imaginary cells -1 and 8. In an inversed box the first Right therefore selects bit 7. I deliberately offer no key that clears the range. The mouse cannot do that either, and CommandDialog loops from BitRangeStart + 1 to BitRangeEnd + 1, which for -1 and -1 is one pass with the value 0. Emptying the box remains the dialogs' decision.

RangeChanged needs some care. At present only a release raises it, and SetBitRange stays silent, which I keep: dialogs set the range from code, and an event there could feed back into their own handlers. A key press raises it only if rangeStart or rangeEnd really changed, so holding Left at the edge does not flood the handler with identical notifications. A plain Left at the edge with several bits chosen does collapse the run to the caret bit, and that counts as a change. The release still raises it unconditionally, as before.

The mouse and the keyboard can also meet. An arrow pressed in the middle of a drag would move the range, and the next mouse move would overwrite it, after an event for a state nobody settled on. So OnKeyDown ignores the arrows while dragStart is set. A control that paints itself does not take the focus on a click by itself, hence an explicit Focus call in OnMouseDown. I make it before dragStart is set, so that whatever a Leave handler does elsewhere happens before the press selects its bit. Callers may notice that a click now triggers leaving and validation of the previously focused control; that is ordinary behaviour for an input control, but the dialogs should be checked for it.

The focus has to be visible. OnPaint draws a focus rectangle after the border: inside the caret cell when there is one, so the user sees which end Shift will move, and around the whole box when nothing is chosen. It is inset by two pixels to stay clear of the border and separators in most settings. Gaining or losing the focus does not repaint a self-painted control, so OnGotFocus and OnLostFocus invalidate it. I considered honouring ShowFocusCues, but the system may hide cues until Tab or Alt is used, and after a click the arrows would then work without any sign of the caret.

A test should pin the two inversed steps from bit 3, the shrink from SetBitRange(5, 2), entry into an empty box from either side, and the silence at an edge when a single bit is chosen. It should also confirm that SetBitRange raises no event and still returns 0 and -1 for two arguments of -1. By hand, I would check in a real dialog that Left and Right stay in the box while Tab leaves it, because that depends on the form's key routing and not on MoveCaret.

@@ -1,8 +1,9 @@
 /*
  * Shows one byte as eight bit cells and lets the user pick a run of adjacent bits by dragging. A
  * mouse press sets dragStart and selects one bit, moves stretch the range while dragStart is set,
- * and release fixes it, clears dragStart and raises RangeChanged. SetBitRange orders and clamps
- * both ends, and OnPaint fills the cells inside the range.
+ * and release fixes it, clears dragStart and raises RangeChanged. Left and Right move caretBit by
+ * one cell, with Shift they stretch the range from anchorBit. SetBitRange orders and clamps both
+ * ends, and OnPaint fills the cells inside the range and marks the caret while focused.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Eight bit cells of one byte in which a range of adjacent bits is chosen with the mouse (press
-	/// on the first bit, release on the last). Inversed puts bit 7 on the left.
+	/// on the first bit, release on the last) or with the Left and Right keys (Shift extends the
+	/// range). Inversed puts bit 7 on the left.
 	/// </summary>
 	public class BitBox : Control
 	{
@@ -22,6 +24,15 @@
 		/// Set to the pressed bit only while a drag is in progress, otherwise -1.
 		/// </summary>
 		private int dragStart = -1;
+		/// <summary>
+		/// End of the range that stays in place when Shift and an arrow key extend it, -1 when no
+		/// bit is chosen.
+		/// </summary>
+		private int anchorBit = -1;
+		/// <summary>
+		/// End of the range that the arrow keys move, -1 when no bit is chosen.
+		/// </summary>
+		private int caretBit = -1;
 
 		public event EventHandler RangeChanged;
 
@@ -60,12 +71,18 @@
 			// 7 are clamped.
 			rangeStart = Math.Max(0, Math.Min(start, end));
 			rangeEnd = Math.Min(7, Math.Max(start, end));
+			// The given order tells which end the keyboard moves. Two ends on the same side
+			// outside 0 to 7 choose no bit, so there is no caret either.
+			bool empty = rangeStart > rangeEnd;
+			anchorBit = empty ? -1 : Math.Max(0, Math.Min(7, start));
+			caretBit = empty ? -1 : Math.Max(0, Math.Min(7, end));
 			Invalidate();
 		}
 
 		public void ClearBits()
 		{
 			rangeStart = rangeEnd = -1;
+			anchorBit = caretBit = -1;
 			Invalidate();
 		}
 
@@ -75,12 +92,20 @@
 			// Width) keeps a zero width from dividing by zero, and the clamp handles drags past
 			// either edge.
 			int cell = Math.Max(0, Math.Min(7, x * 8 / Math.Max(1, Width)));
+			return CellToBit(cell);
+		}
+
+		private int CellToBit(int cell)
+		{
+			// The mapping is its own inverse, so it also turns a bit into its cell.
 			return Inversed ? 7 - cell : cell;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// A self-painted control does not take the focus on a click by itself.
+			Focus();
 			dragStart = BitAt(e.X);
 			SetBitRange(dragStart, dragStart);
 		}
@@ -99,7 +124,56 @@
 				return;
 			SetBitRange(dragStart, BitAt(e.X));
 			dragStart = -1;
-			// Only a release raises the event; SetBitRange and mouse moves do not.
+			RaiseRangeChanged();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unclaimed arrow keys would move the focus to another control of the form.
+			Keys key = keyData & ~Keys.Shift;
+			return key == Keys.Left || key == Keys.Right || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// During a drag the mouse alone decides the range.
+			if (e.Handled || e.Control || e.Alt || dragStart >= 0)
+				return;
+			if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+				return;
+			MoveCaret(e.KeyCode == Keys.Left ? -1 : 1, e.Shift);
+			e.Handled = true;
+		}
+
+		private void MoveCaret(int step, bool extend)
+		{
+			// With no bit chosen, Right enters at the leftmost cell and Left at the rightmost.
+			int cell = caretBit >= 0 ? CellToBit(caretBit) : (step > 0 ? -1 : 8);
+			int target = CellToBit(Math.Max(0, Math.Min(7, cell + step)));
+			int oldStart = rangeStart;
+			int oldEnd = rangeEnd;
+			SetBitRange(extend && anchorBit >= 0 ? anchorBit : target, target);
+			if (rangeStart != oldStart || rangeEnd != oldEnd)
+				RaiseRangeChanged();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		private void RaiseRangeChanged()
+		{
+			// Only a mouse release and an arrow key that changes the range get here; SetBitRange
+			// and mouse moves raise nothing.
 			if (RangeChanged != null)
 				RangeChanged(this, EventArgs.Empty);
 		}
@@ -127,6 +201,16 @@
 				// Width - 1 and Height - 1 keep the right and bottom border lines inside the
 				// client area.
 				e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+				if (Focused)
+				{
+					// Marks the cell the arrow keys start from, or the whole box when no bit is
+					// chosen.
+					Rectangle cue = ClientRectangle;
+					if (caretBit >= 0)
+						cue = Rectangle.Round(new RectangleF(CellToBit(caretBit) * w, 0, w, Height));
+					cue.Inflate(-2, -2);
+					ControlPaint.DrawFocusRectangle(e.Graphics, cue);
+				}
 			}
 		}
 	}
